A hero revived from the death panel comes back with full hp, usually right where it fell, and the enemies that killed it can hit it again at once. The revive can be wasted before the player has control.

Give each hero an optional time after a revive in which hits do nothing, neither damage nor push. It should count in game time. The hero should blink meanwhile, faster near the end, and look normal again when the time is over or the level is won. A first start gets no protection, and heroes without a time set play as they do today.

SetInit serves two purposes, as its own summary says: it starts the hero and it revives it. In both cases it refills curHp to curMaxHp, clears isDead and the game-over flag, gives control back and sets the state for the current game mode. Nothing in it tells a revive apart from a first start, and nothing gives the revived hero a moment to recover.

The other half of the problem is the entry check of SetReceiveAttack. It turns a hit away only when isDead is set or the state is Win. Once SetInit clears isDead, the very next hit passes that check, takes at least 1 hp and pushes the rigidbody. These lines do not move the hero, so it most likely stands among the same attackers that just ended its run.

Take a hero with curMaxHp 1000 and curDefense 20, revived and hit for 120 half a second later. Today the hit costs Math.Max(1, 120 - 20), so curHp falls to 900 and the push is applied. With a protection of 2 seconds that hit is ignored: curHp stays 1000 and no force is added. The same hit 2.5 seconds after the revive finds the protection over and brings curHp to 900, exactly as now.

I want the length to be a public field of the hero, next to moveSpeed and attackObj, because the other per-hero values are set there. Its default is 0, meaning no protection. That keeps every existing hero as it is until somebody chooses a time, which matters because a nonzero default would silently alter the balance of all of them.

The way to recognise a revive is already at hand: isDead is still true when SetInit reaches the line that clears it. Testing it just before that line separates a revive from a start without a new parameter. That matters because SetInit has callers outside this class, a gift panel among them, and they should keep calling it as they do. If such a call comes while the hero is alive, it grants no protection and does not cut short one that is running.

The remaining time belongs in a cur-prefixed, non-serialized field like the other live values, so a panel could read it later. I count it down in Update with TimeMgr.deltaTime, which the running movement already uses. A coroutine through Tool.SetCoroutine would be the obvious alternative, since the win panel is delayed that way, but it cannot be read or ended early as simply, and I do not know that its delay follows the same clock.

For the hit itself I add the remaining time to the existing early return. Skipping only the damage and keeping the force would be possible, but a revived hero knocked about by hits that cost nothing would still be losing the control it has just regained. Ignoring the whole hit is easier to understand, and the summary of SetReceiveAttack has to say so.

Protection the player cannot see is confusing, so the hero blinks by switching its renderers off and on. I collect them when the protection begins and keep only those enabled at that moment. A part that is hidden on purpose then stays hidden instead of being switched on by the blink. Array.FindAll does this with the System import that is already there.

The order inside SetInit helps with the attack object. SetState activates attackObj only for the Attack state, so in the dead state it is off, and GetComponentsInChildren skips inactive objects by default. Collecting before SetInit calls SetState therefore leaves the attack's effects out of the blink, provided they sit under attackObj and the hero went through the dead state.

The blink must never leave the hero invisible. The ending routine shows the collected renderers again and then forgets them, so a later call cannot switch on something that other code has hidden since. The starting routine runs that ending first, in case a second revive arrives in the middle of a blink; otherwise the currently hidden renderers would fail the enabled test and stay hidden. A renderer destroyed meanwhile, perhaps because equipment changed, is skipped by a null check.

In the last half second the blink runs at half the interval, so the player can tell that the safety is about to end. With the default interval of 0.1 seconds, visibility switches about every 0.1 seconds at first and about every 0.05 seconds near the end, limited by the frame rate. An interval of 0 or less turns the blink off while the protection still works, which avoids flickering on every frame.

Winning needs its own handling. SetWinState stops control and shows the win state, and hits are already ignored in Win. A hero that crosses the finish while protected would keep blinking through its win pose, so I end the protection there. On a hero without protection this only sets the time to 0 again and walks an empty array.

One thing remains to be checked: whether any trap or pit kills the hero by sending a very large attack through SetReceiveAttack. Such a hit would be ignored during the protection like any other. For spikes that is what we want, but for a bottomless fall it might only postpone the death, so whoever sets the time on a hero should try those levels.

A test should revive a dead hero with a set time and check that a hit leaves curHp alone, then wait past that time and check that the same hit costs its usual amount. It should also check that a first start takes damage immediately, that a time of 0 behaves as before, and that all renderers shown before the revive are enabled again after both a normal end and a win. A renderer disabled beforehand should still be disabled.

@@ -39,6 +39,12 @@
     public float moveSpeed;
     // The hero's attack (a RangeAttackSkill), active while it fights.
     public GameObject attackObj;
+    // Seconds after a revive in which hits do nothing to the hero; 0 gives no protection.
+    public float reviveProtectTime;
+    // Seconds between two switches of the protected hero's blink; 0 turns the blink off.
+    public float protectBlinkInterval = 0.1f;
+    // The blink runs twice as fast when no more than this many seconds of protection are left.
+    public float protectWarnTime = 0.5f;
 
     [NonSerialized] public StateType curStateType;
     [NonSerialized] public bool curIsDisControl;
@@ -46,8 +52,14 @@
     [NonSerialized] public float curMoveSpeed;
     [NonSerialized] public float curWeaponAttack;
     [NonSerialized] public int curMaxHp, curHp, curComboNum, curDefense;
+    // Seconds of revive protection left; 0 when the hero can be hit.
+    [NonSerialized] public float curProtectTime;
 
     Rigidbody myRigidbody;
+    // The renderers that blink during the protection; empty outside it.
+    Renderer[] blinkRenderers = new Renderer[0];
+    bool isBlinkVisible = true;
+    float blinkTime;
 
     void Awake()
     {
@@ -66,6 +78,7 @@
 
     void Update()
     {
+        UpdateProtect();
         curAnimatorStateInfo = myAnimator.GetCurrentAnimatorStateInfo(0);
         RaycastHit hit;
         // The pivot is at the feet: ground within a tenth of a unit below them counts.
@@ -82,7 +95,7 @@
     /// <summary>
     /// Starts or revives the hero: full hp and defence as the stat panels sum them (level, equipped
     /// wing, carried pet), the attack of its weapon's tier step, control back, and the state of the
-    /// current game mode.
+    /// current game mode. A dead hero is revived, and so also gets its revive protection.
     /// </summary>
     public void SetInit()
     {
@@ -93,12 +106,74 @@
         curHp = curMaxHp;
         curWeaponAttack = UiMgr.self.getWeaponProperty(id, save.weaponI, save.weaponsLevel, true)[0];
         curComboNum = 0;
+        // Only a revive finds the hero dead; a first start gets no protection.
+        if (isDead)
+            SetProtectStart();
         isDead = false;
         Data.self.isGameOver = false;
         curIsDisControl = false;
         SetState(Data.self.curGameMode == GameMode.RunAttack ? StateType.Attack : StateType.Run);
     }
 
+    /// <summary>
+    /// Begins the revive protection, if the hero has one. Only the renderers enabled at this moment
+    /// blink, so a part hidden on purpose stays hidden. Called before the state changes: the attack
+    /// object is still off then, and its effects do not blink.
+    /// </summary>
+    void SetProtectStart()
+    {
+        // Shows what a running blink has hidden, or the search below would miss it.
+        SetProtectEnd();
+        if (reviveProtectTime <= 0)
+            return;
+        curProtectTime = reviveProtectTime;
+        blinkTime = 0;
+        blinkRenderers = Array.FindAll(GetComponentsInChildren<Renderer>(), item => item.enabled);
+    }
+
+    /// <summary>
+    /// Ends the protection and leaves the hero visible. The renderers are forgotten, so a later call
+    /// does not show one that was hidden since.
+    /// </summary>
+    void SetProtectEnd()
+    {
+        curProtectTime = 0;
+        SetBlinkVisible(true);
+        blinkRenderers = new Renderer[0];
+    }
+
+    void UpdateProtect()
+    {
+        if (curProtectTime <= 0)
+            return;
+        curProtectTime -= TimeMgr.deltaTime;
+        if (curProtectTime <= 0)
+        {
+            SetProtectEnd();
+            return;
+        }
+        if (protectBlinkInterval <= 0)
+            return;
+        float interval = curProtectTime <= protectWarnTime ? protectBlinkInterval / 2 : protectBlinkInterval;
+        blinkTime += TimeMgr.deltaTime;
+        if (blinkTime >= interval)
+        {
+            blinkTime = 0;
+            SetBlinkVisible(!isBlinkVisible);
+        }
+    }
+
+    void SetBlinkVisible(bool isVisible)
+    {
+        isBlinkVisible = isVisible;
+        foreach (var item in blinkRenderers)
+        {
+            // A part of the model may have been destroyed during the blink.
+            if (item != null)
+                item.enabled = isVisible;
+        }
+    }
+
     void SetState(StateType stateType)
     {
         if (attackObj != null)
@@ -110,11 +185,12 @@
     /// <summary>
     /// Defence takes its value off each hit, which still costs at least 1 hp (every hit is at least 1,
     /// as Tool.GetAddRandom makes it; a hit below the defence must not heal). A hit at zero hp or
-    /// below ends the run and opens the death panel, where the hero can be revived.
+    /// below ends the run and opens the death panel, where the hero can be revived. During the
+    /// revive protection a hit does nothing: it costs no hp and does not push the hero.
     /// </summary>
     public override void SetReceiveAttack(int attack, Vector3 force, bool isCrit)
     {
-        if (isDead || curStateType == StateType.Win)
+        if (isDead || curStateType == StateType.Win || curProtectTime > 0)
             return;
         curHp -= Math.Max(1, attack - curDefense);
         myRigidbody.AddForce(force, ForceMode.Impulse);
@@ -151,6 +227,8 @@
     {
         if (curStateType == StateType.Win)
             return;
+        // The win pose must not blink; hits are ignored in the Win state anyway.
+        SetProtectEnd();
         curIsDisControl = true;
         SetState(StateType.Win);
         Tool.SetCoroutine(this, () => UiMgr.self.winPanel.gameObject.SetActive(true), winPanelDelay);
